The scan job tests follow the guest Scan tab much further than the signed-in add and check tabs. A scan with no match, or of the wrong barcode format, is only tried as a guest. A product of another country is only tried while adding, with no retry. Picking one of several matches only ever picks 1006, and nothing shows a second, different product being scanned into an add selection. Signed-in users scan in order to add or check, so please cover these outcomes on the tabs where they apply, including where scanning again ends up.

The scan tests start from three places, told apart by a tab number: -1 for the guest Scan tab, 0 for adding and 1 for checking. What a single match leads to depends on that number. A guest gets the product overview, adding puts the product on the add page, and checking puts it on the check page. So every path that ends in a successful scan has three possible right answers, and a test that uses one tab pins down only one of them.

Today the detours are tested from one tab only. The no-match test calls Scan with -1, sees ProductRequestPage, scans 7041234567894 and expects ProductAggregatePage. The QR code test does the same by way of InvalidScanResultPage. Both prove that the way back to the scanner works for a guest. Neither says whether someone who came to add or check is returned to that job after the detour.

That is the weakness that matters most. A retry has to remember why the scanner was opened. Suppose the product request page dropped that purpose and always reopened the scanner for viewing. With tab -1 the present test would still pass, because the overview is the right answer there. A signed-in user who was checking a product would land on the overview instead of the check page, and no assertion in these two tests would notice.

The country test has the opposite shape. It scans 7047770003339 from tab 0 and checks the page and the message, then stops. Its name says the refusal applies when signed in, and checking is signed in as well, so tab 1 belongs there. It also leaves the user on the invalid scan page without trying the retry that the wrong-format test does try on that same page.

The two picking tests have a smaller gap. The code 7045550002220 matches 1005 and 1006, as the listing test just before them states, yet both picks use 1006. A command that ignored its argument and always took the last match would pass. Running each pick with both ids closes that: with 1005 such a command would give 1006, and the comparison would fail.

Finally, the add page is described as a selection that the scanned product joins, but the theory beneath that description scans only one product. The neighbouring test ends with project 100 and the single product 1003 after a repeated scan. Nothing there shows two different products side by side, which is the ordinary reason to scan more than once while adding. If the second scan replaced the first, these lines would not reveal it.

I turn the existing facts into theories over the tab instead of writing a copy per tab. The steps are identical and only the destination differs, so separate methods would repeat the barcodes and the message check. The no-match and wrong-format cases take -1, 0 and 1. The country case takes 0 and 1 only, since its name limits it to signed-in users and I have no ground for deciding here what a guest should see.

The destination then needs one home. The present theory for a single match carries the page as a typeof argument and picks the view model with a conditional, which already covers two of the three cases. Passing page types through every theory would spread that knowledge over many attributes. I prefer one assertion helper, AssertReached, that takes the tab and the expected product id and checks both the page and its product. The single-match theory uses it too, so the rule is not written twice.

The helper must be no weaker than what it replaces. For tabs 0 and 1 it checks the exact page type and that the selection holds a single product with the expected id, just as the theory and the two picking tests do now. For the guest it checks ProductAggregatePage and also the product id, which is stricter than the two detour tests are today, as they look at the page type alone after the retry.

A second small helper, ScanAgain, presents an EAN-13 code and runs NavigateToScanCommand. That pair already stands in both detour tests, and the country case and the new two-product test need it as well. I leave out a format parameter, because every code scanned a second time through it is EAN-13. The first scan of 96385074 as EAN-8 in the two-product test keeps its explicit Present call, because it opens the scanner from the card.

Take checking with 4000000000006 as an example. Under the present lines that combination never runs. Under the new ones, Scan(1, "4000000000006") has to show ProductRequestPage, and scanning 7041234567894 from there has to end on CheckPage with only 1001 in its Products. With tab -1 the same steps end on ProductAggregatePage, as now, and additionally require that its Product is 1001.

For the two-product case I pick project 100, scan 96385074, which is product 1003, choose to select more, and scan 7041234567894. The test expects the add page, ProjectId 100 and the ids 1001 and 1003. I sort the ids before comparing, because what matters is that both are there. Whether a newly scanned product goes first or last is a display decision, and I do not want this test to fix it by accident.

Single is deliberate in the retry cases. After a refused or unmatched code the selection must contain only the product that was scanned successfully, so a leftover entry from the first attempt fails the test. The refused product 1007 is the interesting one here: it is known to the catalogue, so it could slip into a selection in a way that an unknown code cannot. Scanning 1001 afterwards and demanding exactly one entry guards against that.

Some of this rests on behaviour that I infer. The signed-in tabs probably open the same product request page as the guest tab when nothing matches, and the retry there probably keeps the purpose of the scan. Both still have to be checked by running the new cases. If one fails, the question is whether the app loses the user's job, and the expectation should not simply be relaxed. The production code needs no change for these tests to compile, and every page, view model and command they use already appears in this class.

@@ -43,6 +43,38 @@
             }
         }
 
+        /// <summary>
+        /// Holds another code in front of the camera and scans again from the page shown.
+        /// </summary>
+        private void ScanAgain(string code)
+        {
+            ZXingScannerPage.Present(code, BarcodeFormat.EAN_13);
+            _app.Execute("NavigateToScanCommand");
+        }
+
+        /// <summary>
+        /// The one product is where a scan from the tab leads: the overview from the guest Scan
+        /// tab (-1), the add page's selection (0) or the check page's (1).
+        /// </summary>
+        private void AssertReached(int tab, int productDistributorId)
+        {
+            switch (tab)
+            {
+                case 0:
+                    Assert.IsType<AddProductsPage>(_app.Shown);
+                    Assert.Equal(productDistributorId, Assert.Single(_app.ViewModel<AddProductsViewModel>().Products).ProductDistributorId);
+                    break;
+                case 1:
+                    Assert.IsType<CheckPage>(_app.Shown);
+                    Assert.Equal(productDistributorId, Assert.Single(_app.ViewModel<CheckViewModel>().Products).ProductDistributorId);
+                    break;
+                default:
+                    Assert.IsType<ProductAggregatePage>(_app.Shown);
+                    Assert.Equal(productDistributorId, _app.ViewModel<ProductAggregateViewModel>().Product.ProductDistributorId);
+                    break;
+            }
+        }
+
         [Fact]
         public void E1_one_match_opens_the_product_overview()
         {
@@ -63,15 +95,13 @@
         /// Adding: the product joins the add page's selection; checking: it goes to the check page.
         /// </summary>
         [Theory]
-        [InlineData(0, typeof(AddProductsPage))]
-        [InlineData(1, typeof(CheckPage))]
-        public void E1_one_match_goes_to_the_selection_of_the_add_or_check_tab(int tab, Type page)
+        [InlineData(0)]
+        [InlineData(1)]
+        public void E1_one_match_goes_to_the_selection_of_the_add_or_check_tab(int tab)
         {
             Scan(tab, "7041234567894");
 
-            Assert.IsType(page, _app.Shown);
-            var products = tab == 0 ? _app.ViewModel<AddProductsViewModel>().Products : _app.ViewModel<CheckViewModel>().Products;
-            Assert.Equal(1001, Assert.Single(products).ProductDistributorId);
+            AssertReached(tab, 1001);
         }
 
         /// <summary>
@@ -94,40 +124,69 @@
             Assert.Equal((100, 1003), (add.ProjectId, Assert.Single(add.Products).ProductDistributorId));
         }
 
-        [Fact]
-        public void E1_D12_no_match_opens_the_product_request_and_it_leads_back_to_scanning()
-        {
-            Scan(-1, "4000000000006");
+        /// <summary>
+        /// Adding to project 100: 1003 scanned, then Select more › scan 1001.
+        /// </summary>
+        [Fact]
+        public void E1_another_product_scanned_while_adding_joins_the_selection()
+        {
+            SignedInTab(_app, 0);
+            CheckJobTests.PickProject(_app, Find<Views.Projects.ProjectsSelectionView>(_app.Shown), 100);
+            ZXingScannerPage.Present("96385074", BarcodeFormat.EAN_8);
+            Card(_app, "NavigateToScanCommand");
+            Card(_app, "SelectMoreProductsCommand");
+            ScanAgain("7041234567894");
+
+            Assert.IsType<AddProductsPage>(_app.Shown);
+            var add = _app.ViewModel<AddProductsViewModel>();
+            Assert.Equal(100, add.ProjectId);
+            Assert.Equal(new[] { 1001, 1003 }, add.Products.Select(p => p.ProductDistributorId).OrderBy(id => id));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void E1_D12_no_match_opens_the_product_request_and_it_leads_back_to_scanning(int tab)
+        {
+            Scan(tab, "4000000000006");
             Assert.IsType<ProductRequestPage>(_app.Shown);
 
-            ZXingScannerPage.Present("7041234567894", BarcodeFormat.EAN_13);
-            _app.Execute("NavigateToScanCommand");
-
-            Assert.IsType<ProductAggregatePage>(_app.Shown);
-        }
-
-        [Fact]
-        public void E2_a_code_of_another_format_shows_the_invalid_scan_page_and_retry_scans_again()
-        {
-            Scan(-1, "4000000000006", BarcodeFormat.QR_CODE);
+            ScanAgain("7041234567894");
+
+            AssertReached(tab, 1001);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void E2_a_code_of_another_format_shows_the_invalid_scan_page_and_retry_scans_again(int tab)
+        {
+            Scan(tab, "4000000000006", BarcodeFormat.QR_CODE);
 
             Assert.IsType<InvalidScanResultPage>(_app.Shown);
             Assert.Equal(Strings.InvalidBarcodeFormatPageMessage, _app.ViewModel<InvalidScanResultViewModel>().ScanResultMessage);
-            ZXingScannerPage.Present("7041234567894", BarcodeFormat.EAN_13);
-            _app.Execute("NavigateToScanCommand");
-            Assert.IsType<ProductAggregatePage>(_app.Shown);
-        }
-
-        /// <summary>
-        /// Ola (Norway) scans 1007, a product only for the United Kingdom.
-        /// </summary>
-        [Fact]
-        public void E2_a_product_only_of_another_country_shows_the_invalid_scan_page_when_signed_in()
-        {
-            Scan(0, "7047770003339");
+            ScanAgain("7041234567894");
+            AssertReached(tab, 1001);
+        }
+
+        /// <summary>
+        /// Ola (Norway) scans 1007, a product only for the United Kingdom, to add or to check it;
+        /// scanning 1001 from there goes on with 1001 alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void E2_a_product_only_of_another_country_shows_the_invalid_scan_page_when_signed_in(int tab)
+        {
+            Scan(tab, "7047770003339");
 
             Assert.IsType<InvalidScanResultPage>(_app.Shown);
             Assert.Equal(Strings.YouScannedAProductNotApplicableToCurrentLoggedInUsersCountry, _app.ViewModel<InvalidScanResultViewModel>().ScanResultMessage);
+
+            ScanAgain("7041234567894");
+            AssertReached(tab, 1001);
         }
 
         /// <summary>
@@ -160,26 +219,28 @@
             Assert.Equal(new[] { 1005, 1006 }, _app.ViewModel<ProductScanResultsViewModel>().Products.Select(p => p.ProductDistributorId));
         }
 
-        [Fact]
-        public void E4_one_of_several_matches_picked_for_adding_goes_to_the_add_page()
+        [Theory]
+        [InlineData(1005)]
+        [InlineData(1006)]
+        public void E4_one_of_several_matches_picked_for_adding_goes_to_the_add_page(int picked)
         {
             Scan(0, "7045550002220");
             Assert.IsType<SelectableProductSearchResultsPage>(_app.Shown);
-            _app.Execute("AddProductFromCellCommand", 1006);
-
-            Assert.IsType<AddProductsPage>(_app.Shown);
-            Assert.Equal(1006, Assert.Single(_app.ViewModel<AddProductsViewModel>().Products).ProductDistributorId);
-        }
-
-        [Fact]
-        public void E5_one_of_several_matches_picked_for_checking_goes_to_the_check_page()
+            _app.Execute("AddProductFromCellCommand", picked);
+
+            AssertReached(0, picked);
+        }
+
+        [Theory]
+        [InlineData(1005)]
+        [InlineData(1006)]
+        public void E5_one_of_several_matches_picked_for_checking_goes_to_the_check_page(int picked)
         {
             Scan(1, "7045550002220");
             Assert.IsType<SelectableScannedProductsToCheckPage>(_app.Shown);
-            _app.Execute("CheckProductFromCellCommand", 1006);
-
-            Assert.IsType<CheckPage>(_app.Shown);
-            Assert.Equal(1006, Assert.Single(_app.ViewModel<CheckViewModel>().Products).ProductDistributorId);
+            _app.Execute("CheckProductFromCellCommand", picked);
+
+            AssertReached(1, picked);
         }
     }
 }
